The mbox writer works out a folder's file location in three places, and they disagree. AddFolderItems creates its file straight under the destination as the folder name plus ".mbox". It ignores the folder hierarchy, the long-path fallback, the name shortening and the Thunderbird naming. AddItem then writes the mails somewhere else, so a stray empty file is left behind. AddFolder and AddItem also differ on where an over-long path with an empty cleaned name goes.

Every entry point should resolve a folder to one and the same mbox file. Then the file created for a folder is always the one its mails are written into.

Today AddFolder and AddItem each carry roughly fifty lines that turn a Folder into a directory and an mbox file name. Both clean m_strFolderName with MailManipulator.RemoveInvalidCharsFromFileName, or fall back to "LongPathMailStore" when it is empty. Both join m_DestinationFolder with RemoveInvalidChar(m_folderPath). Both flatten paths longer than 248 characters into a CDTPL subfolder, cutting the name to at most 20 characters. Both create the directory, apply the rule that turns a name longer than 64 characters into its first 20 characters plus "LongPathFile", and append ".mbox" unless m_blMboxWriterAsThunderbird is set. Finally both choose between the two createMboxFile overloads depending on whether the file exists.

AddFolder even says it in a comment: both methods must build the same file name for a folder's items to land in the file AddFolder created. That promise is only kept by two copies staying in step by hand, and the copies have already drifted. In the over-248 branch, when the name is empty, AddFolder uses LongPathMailsFolder\LongPathMailStore while AddItem uses CDTPL\LongPathMailStore. The AddItem comment points this difference out.

The empty-name branch can only be reached when RemoveInvalidCharsFromFileName hands back an empty string, because an empty name was already replaced by "LongPathMailStore". That is probably rare, but when it happens AddFolder creates a directory and file that AddItem never writes to.

The clearer gap is AddFolderItems. It builds m_DestinationFolder + separator + m_strFolderName + ".mbox" and creates that file when it is missing. That name has no hierarchy, no length rules and no Thunderbird handling. Right after, it calls AddItem for each item, and AddItem resolves a different path.

Take m_DestinationFolder "C:\Out", m_folderPath "\Mailbox\Inbox" and name "Inbox". AddFolderItems currently creates "C:\Out\Inbox.mbox" and leaves it empty. AddItem writes the mails into "C:\Out\Mailbox\Inbox\Inbox.mbox". In Thunderbird mode AddItem writes to "C:\Out\Mailbox\Inbox\Inbox", so the stray ".mbox" file is not even the right kind of name. With a 30-character name the two differ further: AddFolderItems uses all 30 characters, while AddItem keeps the first 20 only when the joined path passes 248 characters.

The fix I want is one private routine that takes a Folder and returns the mbox file path, with the directory already made. AddFolder, AddFolderItems and AddItem all call it, so the rules exist once and cannot drift again. A second small routine holds the exists-or-not choice between createMboxFile(path) and createMboxFile(path, true), which AddFolder and AddItem both repeat. AddFolderItems keeps its own pattern of creating only a missing file and closing it at once through SaveMBox, so it uses the path routine but not the open routine.

I also considered the lighter route: fix only AddFolderItems by copying the rules into it a third time. That would make the present bug right, but it grows the exact duplication that caused the drift, so I reject it. Another option is to have AddFolderItems call AddFolder first. But AddFolder opens the file and closes it again, so this adds extra open and close work. It also mixes AddFolder's return value into a method whose result is defined as the last item's result. A plain path routine is the smallest shared piece.

For the empty-name fallback I have to pick one location, and I take AddItem's CDTPL\LongPathMailStore. That is where mails have always been written, so existing output stays where readers expect it. Only AddFolder's empty LongPathMailsFolder directory stops appearing.

The remaining differences between the copies make no difference to the result. AddItem joins with @"\" and calls TrimStart('\\') on the RemoveInvalidChar result. But RemoveInvalidChar already ends with TrimStart('\\'), and Path.DirectorySeparatorChar is a backslash on Windows, so AddFolder's form gives the same string. AddFolder cleans the name before building the path and AddItem does it after, but the joined path does not depend on the name. The non-Thunderbird join uses @"\" in AddFolder and the separator character in AddItem, which is the same again. The routine uses the separator character throughout.

One behaviour becomes uniform rather than identical. AddFolder logs a failed CreateDirectory, while AddItem swallows it silently. The shared routine logs, so AddItem's directory failures now leave a log entry. Nothing else about AddItem's flow changes: a failed directory still leads to a failed open, which createMboxFile logs.

The routine keeps mutating m_strFolderName on the caller's Folder object, as both copies do now. This matters because AddFolderItems now runs those rules before AddItem runs them again on the already-changed name. That is safe because the steps repeat without further change. A name cut to 20 characters stays 20. A name that the 64-character rule turned into 32 characters stays 32. Cleaning an already cleaned name probably leaves it unchanged, and AddItem already re-applies it on every call today.

With the routine in place, the earlier example resolves to "C:\Out\Mailbox\Inbox\Inbox.mbox" in all three methods. AddFolderItems creates that directory and file when they are missing, and AddItem then finds the file existing and appends. Before, in Overwrite mode, AddItem found its real file missing and created it through the m_Mode overload. Now AddFolderItems does that first creation, also through m_Mode. Either way the file starts empty and receives each message in order.

Callers that construct the writer and call AddFolder or AddItem see the same paths as before in every reachable case except the empty-name long path. AddFolderItems callers see the change the task asks for: no stray file directly under the destination, and the folder's own file pre-created instead. AddFolder keeps its true/false contract. AddItem still returns false when the folder is null, because the routine is only called inside the null check and the later dereference still throws into the catch.

The header comment and the comments that promised the two copies stay in step need updating to describe the shared routine. The AddItem comment about its different fallback goes away with the duplicate.

A test should pin down three things. First, for a folder with a hierarchy path, AddFolderItems followed by its items leaves exactly one file, at destination\hierarchy\name.mbox, holding all messages, and nothing at destination\name.mbox. Second, with Thunderbird mode on, all three methods use the extension-less name. Third, for a destination and hierarchy over 248 characters, AddFolder and AddItem agree on CDTPL plus the 20-character name, and a name longer than 64 characters still becomes its first 20 characters plus "LongPathFile".

@@ -1,7 +1,8 @@
 /*
  * Writes mail items into mbox files under the directory of the path passed to the constructor,
- * with one file per folder. AddFolder and AddItem turn a folder path into a directory and file
- * name, open that file with createMboxFile, and then close it again. For each mail, AddItem picks
+ * with one file per folder. AddFolder, AddFolderItems and AddItem all turn a folder into the same
+ * directory and file name through one shared routine, open that file with createMboxFile, and
+ * then close it again. For each mail, AddItem picks
  * addEMLFromPath when the mail has an EML file path and addEMLFromMIME when it does not. Each of
  * those writes a "From " separator line, the message MIME and a blank line through
  * MboxBinaryWriter. The shared oMBoxFile and MboxBinaryWriter fields hold the open target, so a
@@ -154,6 +155,70 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Turns a folder into the full path of its mbox file and makes sure the directory for it
+        /// exists. AddFolder, AddFolderItems and AddItem all use it, so a folder's items always
+        /// land in the file that was created for that folder. The folder name is changed in place
+        /// on the caller's Folder object, so later calls see the cleaned or shortened name.
+        /// </summary>
+        private string getMboxFilePath(Folder p_objFolder)
+        {
+            if (!string.IsNullOrEmpty(p_objFolder.m_strFolderName))
+                p_objFolder.m_strFolderName = MailManipulator.RemoveInvalidCharsFromFileName(p_objFolder.m_strFolderName);
+            else
+                p_objFolder.m_strFolderName = "LongPathMailStore";
+            // The folder's own path under the destination keeps the source hierarchy.
+            // RemoveInvalidChar strips empty segments, invalid characters and any leading
+            // backslash, so the separator after m_DestinationFolder is not doubled.
+            string path = m_DestinationFolder + Path.DirectorySeparatorChar + RemoveInvalidChar(p_objFolder.m_folderPath);
+            // 248 is the directory-length limit of the legacy Windows path APIs. Longer
+            // paths are flattened into a fixed subfolder named after the folder.
+            if (path.Length > 248)
+            {
+                if (!string.IsNullOrEmpty(p_objFolder.m_strFolderName))
+                {
+                    // Keeps at most the first 20 characters: a 35-character name becomes
+                    // 20 characters, and a 12-character name stays as it is.
+                    p_objFolder.m_strFolderName = p_objFolder.m_strFolderName.Substring(0, Math.Min(20, p_objFolder.m_strFolderName.Length));
+                    path = m_DestinationFolder + @"\CDTPL" + @"\" + p_objFolder.m_strFolderName;
+                }
+                else
+                    path = m_DestinationFolder + @"\CDTPL" + @"\LongPathMailStore";
+            }
+            try
+            {
+                if (!Directory.Exists(path))
+                    Directory.CreateDirectory(path);
+            }
+            catch (Exception Ex)
+            {
+                m_LogFileObj.LogError("SysFolderHierarchyView", "getMboxFilePath", Ex.Message);
+            }
+
+            // Only reached with more than 64 characters when the path was short enough
+            // that the 20-character cut above did not run. A 70-character name becomes its
+            // first 20 characters plus "LongPathFile", 32 characters in all.
+            if (p_objFolder.m_strFolderName.Length > 64)
+            {
+                p_objFolder.m_strFolderName = p_objFolder.m_strFolderName.Substring(0, 20) + "LongPathFile";
+            }
+            if (m_blMboxWriterAsThunderbird)
+                return path.TrimEnd('\\') + Path.DirectorySeparatorChar + p_objFolder.m_strFolderName;
+            return path.TrimEnd('\\') + Path.DirectorySeparatorChar + p_objFolder.m_strFolderName + ".mbox";
+        }
+
+        /// <summary>
+        /// Opens a folder's mbox file as the current target: a new file is opened by m_Mode,
+        /// while an existing one is always opened for appending by the two-argument overload.
+        /// </summary>
+        private void openMboxFile(string p_FilePath)
+        {
+            if (!File.Exists(p_FilePath))
+                createMboxFile(p_FilePath);
+            else
+                createMboxFile(p_FilePath, true);
+        }
         #endregion miscellaneous functions
         
         #region Methods    implementation
@@ -173,61 +238,13 @@
                 if (p_objFolder != null)
                 {
 
-                    // The folder name is changed in place on the caller's Folder object, so later
-                    // AddItem calls see the cleaned or shortened name.
-                    if (! string.IsNullOrEmpty(p_objFolder.m_strFolderName))
-                        p_objFolder.m_strFolderName = MailManipulator.RemoveInvalidCharsFromFileName(p_objFolder.m_strFolderName);
-                    else
-                        p_objFolder.m_strFolderName = "LongPathMailStore";
-                    // The folder's own path under the destination keeps the source hierarchy.
-                    // RemoveInvalidChar strips empty segments and invalid characters first.
-                    string path = m_DestinationFolder + Path.DirectorySeparatorChar + RemoveInvalidChar(p_objFolder.m_folderPath);
-                    // 248 is the directory-length limit of the legacy Windows path APIs. Longer
-                    // paths are flattened into a fixed subfolder named after the folder.
-                    if (path.Length > 248)
-                    {
-                        if (!string.IsNullOrEmpty (p_objFolder.m_strFolderName)) 
-                        {
-                            // Keeps at most the first 20 characters: a 35-character name becomes
-                            // 20 characters, and a 12-character name stays as it is.
-                            p_objFolder.m_strFolderName = p_objFolder.m_strFolderName.Substring(0, Math.Min(20, p_objFolder.m_strFolderName.Length));
-                            path = m_DestinationFolder + @"\CDTPL" + @"\" + p_objFolder.m_strFolderName;
-                        } else 
-                            path = m_DestinationFolder + @"\LongPathMailsFolder" + @"\LongPathMailStore";
-                    }
-                    try
-                    {
-                        if (!Directory.Exists(path))
-                            Directory.CreateDirectory(path);
-                    }
-                    catch (Exception Ex)
-                    {
-                        m_LogFileObj.LogError("SysFolderHierarchyView", "AddFolder", Ex.Message);
-                    }
-
-                    // Only reached with more than 64 characters when the path was short enough
-                    // that the 20-character cut above did not run. A 70-character name becomes its
-                    // first 20 characters plus "LongPathFile", 32 characters in all.
-                    if (p_objFolder.m_strFolderName.Length > 64)
-                    {
-                        p_objFolder.m_strFolderName = p_objFolder.m_strFolderName.Substring(0, 20) + "LongPathFile";
-                    }
-                    fileName = string.Empty;
-                    // The same name rules appear in AddItem, so both methods must build the same
-                    // file name for a folder's items to land in the file AddFolder created.
-                    if (m_blMboxWriterAsThunderbird)
-                    {
-                        fileName = path.TrimEnd('\\') + Path.DirectorySeparatorChar + p_objFolder.m_strFolderName;
-
-                    }
-                    else
-                        fileName = path.TrimEnd('\\') + @"\" + p_objFolder.m_strFolderName + ".mbox";                    
+                    // AddFolderItems and AddItem resolve the file through the same routine, so a
+                    // folder's items land in the file created here. The folder name is changed in
+                    // place on the caller's Folder object.
+                    fileName = getMboxFilePath(p_objFolder);
                     // A new file is opened by m_Mode, while an existing one is always opened for
-                    // appending by the two-argument overload.
-                    if (!File.Exists(fileName))
-                        createMboxFile(fileName);
-                    else
-                        createMboxFile(fileName, true);
+                    // appending.
+                    openMboxFile(fileName);
                     // Closes the stream right away, so AddFolder leaves behind an empty or
                     // unchanged file on disk and no open handle.
                     SaveMBox();
@@ -256,10 +273,9 @@
             {
                 if (p_objFolder != null)
                 {
-                    // This name is built straight under the destination from m_strFolderName,
-                    // without the hierarchy, length or extension rules that AddFolder and AddItem
-                    // apply.
-                    string fileName = m_DestinationFolder + Path.DirectorySeparatorChar + p_objFolder.m_strFolderName + ".mbox";
+                    // Built by the same rules as AddFolder and AddItem, so the file created here
+                    // is the one the items below are written to.
+                    string fileName = getMboxFilePath(p_objFolder);
                     if (!File.Exists(fileName)) 
                     {
                         createMboxFile(fileName);
@@ -333,54 +349,11 @@
                 //create folder if null to write Export File                
                 if (p_objFolder != null)
                 {
-                    // Unlike AddFolder, leading backslashes are trimmed before joining, so the
-                    // separator after m_DestinationFolder is not doubled.
-                    string path = m_DestinationFolder + @"\" + RemoveInvalidChar(p_objFolder.m_folderPath).TrimStart('\\');
-
-                    if (!String.IsNullOrEmpty(p_objFolder.m_strFolderName))
-                        p_objFolder.m_strFolderName = MailManipulator.RemoveInvalidCharsFromFileName(p_objFolder.m_strFolderName);
-                    else
-                        p_objFolder.m_strFolderName = "LongPathMailStore";
-                    // The same 248-character fallback as AddFolder, but the empty-name branch here
-                    // also places the file under the CDTPL subfolder.
-                    if (path.Length > 248)
-                    {
-                        if (!string.IsNullOrEmpty (p_objFolder.m_strFolderName))
-                        {
-                            p_objFolder.m_strFolderName = p_objFolder.m_strFolderName.Substring(0, Math.Min(20, p_objFolder.m_strFolderName.Length));
-                            path = m_DestinationFolder + @"\CDTPL" + @"\" + p_objFolder.m_strFolderName;
-                        } else 
-                            path = m_DestinationFolder + @"\CDTPL" + @"\LongPathMailStore";
-                    }
-                    try
-                    {
-                        if (!Directory.Exists(path))
-                            Directory.CreateDirectory(path);
-                    }
-                    catch (Exception) { }
-
-                    // Same 64-character rule as AddFolder: the first 20 characters plus
-                    // "LongPathFile".
-                    if (p_objFolder.m_strFolderName.Length > 64)
-                    {
-                        p_objFolder.m_strFolderName = p_objFolder.m_strFolderName.Substring(0, 20) + "LongPathFile";
-                    }
-                    fileName = string.Empty;
-                    if (m_blMboxWriterAsThunderbird)
-                    {
-                        fileName = path.TrimEnd('\\') + Path.DirectorySeparatorChar + p_objFolder.m_strFolderName;
-
-                    }
-                    else
-                        fileName = path.TrimEnd('\\') + Path.DirectorySeparatorChar + p_objFolder.m_strFolderName + ".mbox";                    
+                    // Same file as AddFolder and AddFolderItems resolve for this folder.
+                    fileName = getMboxFilePath(p_objFolder);
                     // An existing file is appended to, so repeated AddItem calls add one message
                     // after another to the same file.
-                    if (!File.Exists(fileName))
-                        createMboxFile(fileName);
-                    else
-                    {
-                        createMboxFile(fileName, true);
-                    }
+                    openMboxFile(fileName);
                 }
 
                 // p_objFolder is dereferenced from here on, so a null folder ends in the catch
